Importing a KAG file can leave the DMO talkgroups with key groups that do not belong to the codeplug's key grouping method. This happens when the method may not be changed and differs from the file's, and when a file mixes grouping types. If the method may be changed but the talkgroups' key groups may not, the import resets those key groups and never refills them. The import should only assign key subsets made for the method the codeplug ends up with, change nothing when key groups are not editable in the GUI, and not rewrite a method that is already right.

ImportSDMOKAG does two things that depend on each other but treats them as independent. It sets the field at KEY_GROUPING_METHOD from groups[0].KeyGroupingType, guarded by one pair of conditions, and then hands out key subsets to the talkgroups, guarded by another. Whatever happens to the first part, the second goes ahead as if it had succeeded. The summary even states this as a rule: each part is written only where the GUI may edit it.

That rule is too weak, because a key subset is a number that only means something under a particular grouping method. The KAG entries say as much by carrying a KeyGroupingType next to their KeySubSet. If the method in the codeplug is not the one the entry was made for, the number lands in key_group without complaint and selects something nobody intended.

The first way to get there is a locked method. Suppose the codeplug holds method 0, the method field is not editable, and the file has one entry with type 1, a range of 100 to 200 and subset 3. For a talkgroup with GTSI 150 the present code skips the SetFieldValue on the method, passes the GUI check on the key groups, finds the entry and writes 3. The codeplug ends with method 0 and a key group of 3 that was planned for method 1.

The second way is a file whose entries disagree. Take a first entry of type 1 for 100 to 200 with subset 2, and a second of type 0 for 201 to 300 with subset 5. The present code sets method 1 from the first entry, and the Find for GTSI 250 looks at the range alone, so that talkgroup gets 5 under method 1. I cannot say how often such files occur, but nothing in the lookup guards against them.

The third case runs the other way. The existing comment says that changing the method resets the talkgroups' key groups. When the checker allows the method but refuses the key groups, the code changes the method first and only then returns at the IsSDMOKAGGuiEditable check. The user loses the old key groups and gets nothing in their place, which is the worst outcome for someone who was not supposed to be able to touch them.

My answer is to settle first which method the codeplug will have when the import is done, and to let everything else follow from it. If the method may be changed, that is the type of the file's first entry, as today. If it may not, it is the value the codeplug already holds. Only entries of that method are kept, and the talkgroup lookup searches those instead of the whole list.

A simpler option would be to stop whenever the method is locked. That would also break the harmless case where the locked method already equals the file's type, and there the key groups should still be imported. Rejecting a mixed file outright is another option, but it would need a way to tell the user, and this method returns nothing. Filtering gives a right result for the entries that do apply and leaves the others alone.

With the filter in place the two examples come out differently. In the first, the target method is 0, no entry has type 0, and the import returns without writing, so the talkgroup at 150 keeps its key group. In the second, with an editable method, the target is 1, only the entry for 100 to 200 survives, and GTSI 250 finds no match and is not given 5. If the method is locked at 0 in that same mixed file, the second entry is the one that survives, and 250 rightly gets 5.

The GUI check on the key groups moves ahead of the method write. Once it fails there is nothing useful left to do, since changing the method alone only destroys data. This is a visible change for a checker that permits the method and refuses the key groups: today the method is written, afterwards it is not. I think that is what the reset makes necessary, and the summary has to say so instead of repeating the old rule.

I also compare before writing the method. Today it is written even if the field already has the same value. Whether such a write triggers the reset depends on the data layer, and that still has to be checked there, but if it does, talkgroups outside the file's ranges lose their key groups for no reason. Skipping a write that changes nothing is safe in either case. It also means a locked method can never be written, because in that branch the kept entries carry the value the field already has.

The comparison needs both sides in one type. The field hands back its value through GetFieldValue and the entry has its own property, so comparing them directly could fail on a boxed int against a long. I convert both with Convert.ToInt64, which the file already uses for field values such as programmed_entry. I am assuming that KeyGroupingType is numeric or converts cleanly; since it is stored in the same field, that is probably so.

A few edges stay as they are. If the codeplug has no method field at all, the present code still assigns key groups, and I keep that, using the first entry's type to filter. The range test in the lookup keeps both bounds inclusive, and the first matching entry still wins, now among the kept ones. The data logic check on each talkgroup's key_group also stays after the method write, because whether that field applies may itself depend on the method. A genuine change of method still resets talkgroups that the file does not cover, which is unavoidable, since their old numbers belonged to the old method.

For callers nothing changes in shape. The menu command passes its CheckGuiEditable and the tests pass null as the checker, and the signature stays the same. A null checker counts as editable, so with a single-type file and a method that the data logic lets through, the method and key groups come out as they do today. The GCK import does not use any of this and needs no change.

Tests should pin the four outcomes separately. A method locked by the checker with a different value leaves both the method and key_group untouched; the same lock with an equal value still fills key_group. A mixed file assigns only the subsets of the method in force, once with the method editable and once locked to the second type. A checker that refuses only the key_group path leaves the method at its old value. Finally, a file whose type already matches causes no write to the method field, which a recording field can show.

@@ -46,6 +46,15 @@
         {
             string fullName = "/cp_all_t/cp_ergo_block/ergo_data/rw/dmo_sck_parameters/key_grouping_method";
             return (checkGuiEditable == null) || checkGuiEditable(fullName);
+        }
+
+        /// <summary>
+        /// Whether the import may move the codeplug to another key grouping method: both the GUI and
+        /// the data logic have to allow it.
+        /// </summary>
+        static bool CanChangeGroupingMethod(IField method, CheckGuiEditable checkGuiEditable)
+        {
+            return IsKeyGroupEditable(checkGuiEditable) && IsFieldEditableInDataLogic(method);
         }
 
         static bool IsGckGuiEditable(CheckGuiEditable checkGuiEditable)
@@ -101,8 +110,12 @@
 
         /// <summary>
         /// Imports a KAG (.mou key group) file: sets the DMO key grouping method to the file's grouping
-        /// type, then gives every programmed DMO talkgroup whose GTSI lies in one of the file's ranges
-        /// that range's key subset as its key group. Each part is written only where the GUI may edit it.
+        /// type (that of its first entry), then gives every programmed DMO talkgroup whose GTSI lies in
+        /// one of the file's ranges that range's key subset as its key group.
+        /// A key subset only has a meaning under the grouping method it was made for, so only the
+        /// entries of the method in force are used. Where the method may not be changed, that is the
+        /// one the codeplug already has; a file without entries for it changes nothing.
+        /// Nothing is written, the method included, when the GUI may not edit the key groups.
         /// </summary>
         public static void ImportSDMOKAG(IDLDocument doc, string filePath, CheckGuiEditable checkGuiEditable)
         {
@@ -112,22 +125,32 @@
                 return;
             }
 
-            // The method goes first: changing it resets the talkgroups' key groups.
+            // Changing the method resets the talkgroups' key groups, so the method is left alone as
+            // well when the key groups cannot be filled in again afterwards.
+            if (!IsSDMOKAGGuiEditable(checkGuiEditable))
+            {
+                return;
+            }
+
             IField method = doc.Root.GetField(KEY_GROUPING_METHOD);
-            if (method != null && IsKeyGroupEditable(checkGuiEditable) && IsFieldEditableInDataLogic(method))
-            {
-                method.SetFieldValue(groups[0].KeyGroupingType);
-            }
-
-            if (!IsSDMOKAGGuiEditable(checkGuiEditable))
-            {
-                return;
+            long methodInForce = ResolveGroupingMethod(method, groups[0], checkGuiEditable);
+            List<KagField> usableGroups = GroupsOfMethod(groups, methodInForce);
+            if (usableGroups.Count == 0)
+            {
+                return;
+            }
+
+            // The method goes before the key groups because of that reset. One that is already right is
+            // not written again, so that talkgroups outside the file's ranges keep their key groups.
+            if (method != null && GroupingMethodOf(method) != methodInForce)
+            {
+                method.SetFieldValue(usableGroups[0].KeyGroupingType);
             }
 
             foreach (IRecord talkgroup in ProgrammedRecords(doc, DMO_TG_LIST))
             {
                 long gtsi = TalkgroupGTSI(doc, talkgroup);
-                KagField group = groups.Find(g => g.GTSI1 <= gtsi && gtsi <= g.GTSI2);
+                KagField group = usableGroups.Find(g => g.GTSI1 <= gtsi && gtsi <= g.GTSI2);
                 IField keyGroup = talkgroup["key_group"];
                 if (group != null && keyGroup != null && IsFieldEditableInDataLogic(keyGroup))
                 {
@@ -136,6 +159,26 @@
             }
         }
 
+        /// <summary>
+        /// The grouping method the codeplug has once a KAG file is imported: the one of the file's
+        /// first entry, or the codeplug's own where that may not be changed. A codeplug without the
+        /// method field goes by the file.
+        /// </summary>
+        static long ResolveGroupingMethod(IField method, KagField firstGroup, CheckGuiEditable checkGuiEditable)
+        {
+            if (method == null || CanChangeGroupingMethod(method, checkGuiEditable))
+            {
+                return GroupingMethodOf(firstGroup);
+            }
+            return GroupingMethodOf(method);
+        }
+
+        /// <summary>The entries of a KAG file made for the given grouping method, in file order.</summary>
+        static List<KagField> GroupsOfMethod(List<KagField> groups, long groupingMethod)
+        {
+            return groups.FindAll(g => GroupingMethodOf(g) == groupingMethod);
+        }
+
         /// <summary>The records of a talkgroup list whose programmed_entry is set.</summary>
         static IEnumerable<IRecord> ProgrammedRecords(IDLDocument doc, string listPath)
         {
@@ -162,6 +205,18 @@
                                  Convert.ToInt64(doc.Root.GetField(HOME_MNC).GetFieldValue()));
         }
 
+        /// <summary>The grouping method a KAG file entry was made for.</summary>
+        static long GroupingMethodOf(KagField group)
+        {
+            return Convert.ToInt64(group.KeyGroupingType);
+        }
+
+        /// <summary>The grouping method the codeplug's method field holds at the moment.</summary>
+        static long GroupingMethodOf(IField method)
+        {
+            return Convert.ToInt64(method.GetFieldValue());
+        }
+
         static bool IsFieldEditableInDataLogic(IField field)
         {
             return field.Editable && field.Applicable && field.Visible;
